Running the tank dry barely does anything today. Once fuel hits zero, the very next physics step without rising throttle tops it back up, so the afterburner keeps working in short bursts. Fuel can also dip below zero or overshoot `maxFuel`. Worse, an empty tank ignores all thrust input, so the airbrake can't be used, and the AI's throttle-down calls are ignored too.

Emptying the tank should cut the afterburner at once and keep it locked out for a real recovery period, with fuel held within 0..`maxFuel`. Throttling down should always work. The debug telemetry readout should also show fuel and whether the tank is exhausted.

Fuel lives in three places in this class. `Thrust` returns early when `fuel <= 0`. Otherwise it subtracts `Time.deltaTime` from fuel whenever `throttleDiff` is positive. `FixedUpdate` adds `Time.fixedDeltaTime * fuelRegenRate` on any step where `throttleDiff <= 0` and fuel is below `maxFuel`. There is no notion of being out of fuel beyond the instantaneous value. The fields `lastFuelDepleted` and `fuelDepletedDelay` are declared but nothing reads or writes them, so the cooldown they hint at was never built.

The result is a flicker loop rather than an empty tank. Take a 0.02 s physics step and the default regen rate of 2. When fuel reaches zero, the next `Thrust(1)` is refused, which leaves `throttleDiff` at 0. The next fixed step then regenerates 0.04 units. At 60 frames per second, each accepted `Thrust` call burns about 0.0167, so two or three frames of rising throttle get through before fuel is negative again. The throttle keeps creeping toward 1.5 while the input is held. The afterburner trail, whose length is `(throttle-1)*2`, stays on. The player never really runs out.

The early return in `Thrust` has a second problem: it blocks every input, not just the rising ones. With an empty tank, `Thrust(-1)` returns before touching the throttle, so the airbrake cannot be deployed and `FixedUpdate` instead eases the throttle up toward 1. The AI flyer throttles down with `Thrust(-1)`, so it loses its braking exactly when it has been burning hardest. Throttling down costs nothing anyway; only rising throttle burns fuel. So the guard should refuse only positive input. The old comment saying input is ignored entirely has to go with it.

The bounds are loose too. `fuel -= Time.deltaTime` from a small positive value leaves it negative. Since the HUD computes a percentage as `fuel / maxFuel`, that shows up as a negative gauge. The regen line adds a full step's worth whenever fuel is below `maxFuel`, so 9.99 becomes 10.03. I clamp both: `Mathf.Max(..., 0)` on the burn and `Mathf.Min(..., maxFuel)` on the regen.

For the lockout I want two stages, and both can sit on the fields that already exist. First, regen does not start until `fuelDepletedDelay` seconds after depletion, which `lastFuelDepleted` records. Second, the throttle may not rise until a reserve has built back up. Without the second stage, the loop above comes back as soon as the delay expires: one step of regen gives 0.04 units, a held input burns it, and the tank is empty again. With a reserve of a quarter of `maxFuel`, the defaults give 2 s of delay plus 1.25 s of regen to reach 2.5 units. That is a clear 3.25 s without afterburner, and afterwards there is enough fuel for a meaningful burst. I keep this as a private ratio next to the other private tuning values.

A plain bool, `fuelExhausted`, holds the state. It is set when the burn takes fuel to zero and cleared in `FixedUpdate` once fuel reaches the relight level. The delay check uses `lastFuelDepleted + fuelDepletedDelay` only while the flag is set. That avoids the pitfall of the initial `lastFuelDepleted` of -1: at startup `Time.time` is 0 or near it, and a bare "less than delay since depletion" test would treat a fresh aircraft as locked out. I expose the flag read-only as `isFuelExhausted` so HUD or AI code can react. The relight level and the delay test stay as private helpers.

Next is what happens to a throttle already above 1 when the tank empties. Under the present easing, `FixedUpdate` lerps toward 1 by a factor of `fixedDeltaTime * throttleChangeSpeed * 2`. That is 0.02 per step at the defaults, so the afterburner would visibly keep running for seconds on an empty tank. That contradicts the point of the change. I make the setter's upper clamp 1 while `fuelExhausted` holds, and 1.5 otherwise. When depletion happens, reassigning `throttle = _throttle` applies the new cap at once. That reuses the setter's own audio and trail handling: the trail is hidden and the engine pitch drops to 1 in the same frame.

The alternative would be to cap the throttle only inside `Thrust`. But then the easing path and any other writer could still leave it above 1, and the visuals would lag. Putting the cap in the setter keeps one rule for every writer.

There is one trap in that reassignment. `CutEngines` writes `_throttle = 0` directly so the engines stay cut. Passing 0 through the setter would clamp it back up to 0.5 and revive a dead engine. Depletion only reassigns when `_throttle > 0`. That matches the `FixedUpdate` easing, which already skips cut engines with the same test.

The depletion handling goes into a small private method beside `Thrust`. It zeroes fuel, sets the flag, stamps `lastFuelDepleted` with `Time.time` and clears `throttleDiff`. Clearing `throttleDiff` means the rising input that drained the tank no longer counts as thrust for this step, so `FixedUpdate` treats the step as idle. Regen is still held back by the delay, so nothing is refilled early.

In `FixedUpdate`, regen gains a third condition, `!fuelRegenDelayed`, and the clamp to `maxFuel`. The relight check follows it directly, so the lockout can end on the same step the reserve is reached. The comment above the regen currently says fuel regenerates on any step without rising throttle. That stops being true during the delay, so I rewrite it. The "10 units in 5 s" figure still holds once the delay has passed. The class header comment also describes fuel only as regenerating, so it gains a sentence on the lockout and on throttling down never needing fuel.

The debug readout in `telemetry.text` currently lists lift, thrust, climb and bank. A lockout that lasts several seconds is exactly the kind of thing that readout should show while tuning. I append a fuel line, with an "(exhausted)" suffix while the flag holds. This is the only text change.

`Start` resets both the flag and `lastFuelDepleted` alongside `fuel = maxFuel`, so a respawned or reused component begins clean.

Edge cases to pin in tests:
- At full fuel, `Thrust(1)` still raises the throttle and burns `Time.deltaTime` per call, exactly as before.
- A call that takes fuel from 0.01 to below zero leaves fuel at exactly 0, `isFuelExhausted` true, and a throttle of 1.5 reading 1 immediately, with the trail inactive.
- While exhausted, `Thrust(1)` leaves the throttle untouched, but `Thrust(-1)` moves it down to 0.5 and shows the airbrake.
- For `fuelDepletedDelay` seconds after depletion, fuel stays at 0. At the default rate it then reaches 2.5 after another 1.25 s, at which point the flag clears and the 1.5 cap returns.
- Fuel never reads above `maxFuel` after regen near the top.
- After `CutEngines`, the `Thrust(1)` call that runs the tank dry has already lifted `_throttle` off 0 through the setter.

@@ -5,6 +5,10 @@
  * came, regenerates fuel, derives climb and bank angles, adjusts drag by climb, turns toward the
  * bank, and applies thrust and lift. It then updates airflow, which drops at low speed or above
  * the ceiling and forces a dive. LateUpdate poses the rudders and elevons from the stored angles.
+ *
+ * Running the tank dry locks out the afterburner: the throttle is capped at 1 at once, fuel only
+ * starts to regenerate after a delay, and the throttle cannot rise again until a reserve has
+ * built back up. Throttling down never needs fuel, so the airbrake always works.
  */
 using UnityEngine;
 
@@ -55,6 +59,10 @@
 
     float lastFuelDepleted = -1;
     float fuelDepletedDelay = 2;
+    // Fraction of maxFuel that must be back in the tank before the throttle may rise again after
+    // running dry.
+    float fuelRelightRatio = .25f;
+    bool fuelExhausted;
     float diveDangerRatio = -.3f;
     float dragLerpSpeed = .5f;
 
@@ -76,6 +84,22 @@
     /// </summary>
     public bool isDiveDanger { get { return rigidbody.velocity.y/transform.position.y < diveDangerRatio; } }
     public float fuel { get; private set; }
+    /// <summary>
+    /// True from the moment the tank runs dry until the relight reserve has regenerated. While it
+    /// holds, the throttle cannot rise and stays at or below 1.
+    /// </summary>
+    public bool isFuelExhausted { get { return fuelExhausted; } }
+    /// <summary>
+    /// Fuel needed to end the lockout; with maxFuel 10 this is 2.5 units.
+    /// </summary>
+    float fuelRelightLevel { get { return maxFuel * fuelRelightRatio; } }
+    /// <summary>
+    /// True while the post-depletion delay is still running, during which no fuel regenerates.
+    /// </summary>
+    bool fuelRegenDelayed
+    {
+        get { return fuelExhausted && Time.time < lastFuelDepleted + fuelDepletedDelay; }
+    }
     public float airspeedScalar { get { return airspeed/maxLevelAirspeed; } }
     public float recentMotion { get; private set; }
 
@@ -87,9 +111,11 @@
         }
         set
         {
-            // Any assignment lands in 0.5..1.5, so only CutEngines, which writes the field
-            // directly, reaches 0, and that skips the audio and trail updates.
-            _throttle = Mathf.Clamp(value,.5f,1.5f);
+            // Any assignment lands in 0.5..1.5, or 0.5..1 while the tank is exhausted, so only
+            // CutEngines, which writes the field directly, reaches 0, and that skips the audio
+            // and trail updates. An exhausted tank therefore also hides the afterburner trail.
+            var maxThrottle = fuelExhausted ? 1f : 1.5f;
+            _throttle = Mathf.Clamp(value,.5f,maxThrottle);
 
             if(engineAudio != null)
             {
@@ -132,6 +158,8 @@
         // reference for climb and dive drag.
         baseDrag                = rigidbody.drag;
         fuel                    = maxFuel;
+        fuelExhausted           = false;
+        lastFuelDepleted        = -1;
         maxLevelAirspeed        = maxThrust * airspeedRatio;
     }
 
@@ -142,8 +170,10 @@
     
     public void Thrust( float amount )
     {
-        // With no fuel, input is ignored entirely, so FixedUpdate eases the throttle back to 1.
-        if(fuel <= 0)
+        // Throttling down never needs fuel, so the airbrake still works on an empty tank. Pushing
+        // the throttle up is refused while the tank is empty or locked out, which leaves
+        // throttleDiff at 0 so FixedUpdate eases the throttle back toward 1.
+        if(amount > 0 && (fuel <= 0 || fuelExhausted))
         {
             return;
         }
@@ -156,8 +186,31 @@
 
         if(throttleDiff > 0)
         {
-            // Fuel burns one unit per second only while the throttle is rising.
-            fuel -= Time.deltaTime;
+            // Fuel burns one unit per second only while the throttle is rising, and never drops
+            // below 0.
+            fuel = Mathf.Max(fuel - Time.deltaTime, 0);
+
+            if(fuel <= 0)
+            {
+                ExhaustFuel();
+            }
+        }
+    }
+
+    void ExhaustFuel()
+    {
+        // Running dry starts the lockout. The regen delay counts from now, and the rising input
+        // that drained the tank no longer counts as thrust for this step.
+        fuel = 0;
+        fuelExhausted = true;
+        lastFuelDepleted = Time.time;
+        throttleDiff = 0f;
+
+        // Reassigning applies the lowered cap at once, so an afterburner throttle drops to 1 and
+        // the trail is hidden in the same frame. Cut engines are left at 0.
+        if(_throttle > 0)
+        {
+            throttle = _throttle;
         }
     }
 
@@ -235,11 +288,19 @@
             }
         }
 
-        // Fuel regenerates on any step without rising throttle. A regen rate of 2 refills 10 units
-        // from empty in 5 s.
-        if(throttleDiff <= 0 && fuel < maxFuel)
-        {
-            fuel += Time.fixedDeltaTime * fuelRegenRate;
+        // Fuel regenerates on any step without rising throttle, except during the first
+        // fuelDepletedDelay seconds after the tank runs dry, and never passes maxFuel. A regen
+        // rate of 2 refills 10 units from empty in 5 s once the delay is over.
+        if(throttleDiff <= 0 && fuel < maxFuel && !fuelRegenDelayed)
+        {
+            fuel = Mathf.Min(fuel + Time.fixedDeltaTime * fuelRegenRate, maxFuel);
+        }
+
+        // The lockout ends once the relight reserve is back: with the defaults, a 2 s delay plus
+        // 1.25 s of regen to reach 2.5 units.
+        if(fuelExhausted && fuel >= fuelRelightLevel)
+        {
+            fuelExhausted = false;
         }
 
         recentMotion = Mathf.Clamp(recentMotion, 0, recentMotionMax);
@@ -357,7 +418,8 @@
             telemetry.text = "lift: " + lift
             + "\n" + "thrust: " + thrust
             + "\n" + "climb: " + climbAngle
-            + "\n" + "bank: " + bankAngle;
+            + "\n" + "bank: " + bankAngle
+            + "\n" + "fuel: " + fuel + (fuelExhausted ? " (exhausted)" : "");
         }
         
         Debug.DrawLine(transform.position, transform.position + thrust_vec, Color.white);
